When the controller sends counter status content that lacks some of the status keys, every missing one is treated as if it had been sent as 0 or false. The counted value can drop to zero, an invalid mark can clear itself and a freeze time can vanish, although the controller said nothing about them. Status content should only touch the readings it actually carries: an absent key must leave the last reading alone and count as no live update for it. An explicitly sent 0 or false must still be applied, and the JSON we write must stay as it is.

The status update deserializes the content into a CounterStatusJson and then calls UpdateLiveData on all ten assets, one after another, without any condition. The Json properties are plain int, double and bool auto-properties, so a key that is not in the content leaves its property at 0 or false. By the time the values reach the assets, nothing distinguishes a zero that the controller sent from a zero that nobody sent. The comment above the deserialize call already admits this.

For a status object that is the wrong outcome. A zero in ValueAdj is a perfectly believable reading, and a false in ValueInv is a positive statement that the value can be trusted. Inventing either from silence is worse than keeping what was last known. The readings also travel onward: the BACnet and Modbus maps expose state, flags and the four numeric values, and the function model turns State into its state string. An invented zero therefore probably ends up in front of a building operator or in an external system's trend.

Take an example. Suppose the assets hold Value 12, ValueAdj 1250.75, ValueInv true and UtcFreeze 1700000000, and content arrives whose only status keys are "s" with 3 and "vt" with 12.5. Under the present code State becomes 3 and Value becomes 12.5, but ValueAdj becomes 0, ValueInv becomes false and UtcFreeze becomes 0. With the new code State and Value change in the same way, while ValueAdj stays at 1250.75, ValueInv stays true and UtcFreeze stays at 1700000000.

The opposite case matters just as much. If the content carries "vt" with 0 and "vtn" with false, those are real statements by the controller and have to land in the assets. Skipping values that equal the type's default would be the cheapest fix, but it would make a counter reset invisible and an invalid mark impossible to clear. So the decision has to rest on presence, never on the value itself.

The most obvious way to carry presence is to turn the Json properties into int?, double? and bool?. I decide against it because CounterStatusJson is public and its property types are part of what other code may compile against. It would also loosen the handling of an explicit JSON null, which would quietly become "not sent". With the types kept non-nullable, the deserializer goes on treating a null exactly as it does for an int or a bool today.

Another way is to parse the content into a JObject first and ask it for each key. That repeats the short wire keys in a second place, outside the JsonProperty attributes that fix them, and the two could drift apart. Newtonsoft also recognises members with a Specified suffix, but that convention influences writing as well as reading, so every serialized status would need all ten markers switched on or lose fields. I do not want the output side to depend on that.

What I settle on is letting the property setters remember that they ran. The constructor of CounterStatusJson takes only sysName, ownerId and uId, so none of the status fields arrives through it. The deserializer has to go through the setters, and with its default settings it calls a setter only for a key that is present. Each setter stores the value in a backing field and records the property's name in a private set, and IsAssigned answers whether a given name was recorded.

The name is supplied by CallerMemberName, and the update code asks with nameof. That way neither side holds a hand-typed string, and renaming a property through the compiler moves both ends together. The wire keys are not involved at all, which fits the existing remark that renaming a C# property leaves the JSON unchanged.

On the update side each UpdateLiveData call gets its own condition. I keep the ten calls written out, because the three asset types are passed int, double and bool values, and a shared helper would have to assume a common signature that I would rather not guess at. Skipping the call altogether, instead of writing the old value back, is deliberate. UpdateLiveData probably also marks the asset as freshly received or raises a change, and neither is true for a reading that did not arrive.

There is one consequence to accept. If content carries "vt" but not "vtn", the new Value sits beside an older ValueInv. If that mark was true, it stays true until the controller sends false. I think that is right: the controller has not said that the value is good again, and clearing the mark on its behalf is exactly the fault being fixed.

The assumption to check is that the controller does not drop keys on purpose to mean zero. If some firmware leaves out zero fields to save space, keeping the last reading would hold a stale one. The code shows no sign of such a convention, and the present comment describes the default as being written as if the controller had sent it, which reads as a known gap and not as an intended rule. It should still be confirmed against the controller's protocol before release.

Writing is unaffected. The recorded names live in a private field without a Json attribute, which Newtonsoft does not serialize by default, and IsAssigned is a method, so no extra key appears. The JsonProperty attributes and their order stay put. Code that fills the object through an initializer simply marks the fields it sets, and nothing on the writing path consults the marks.

Content that is the JSON literal null still yields a null object, and the first access to it still throws, now on the IsAssigned call. I leave that alone because it is a separate question from missing keys, and the comment keeps saying so. The header comment needs to follow the behaviour too, since it claims that every field is pushed into its asset.

A test should pin three things. Full content updates all ten assets just as before. Content with only some keys changes those assets and leaves the rest at non-default values set beforehand, with at least one int, one double and one bool among the untouched ones. And an explicit 0 and an explicit false overwrite earlier non-default readings. A smaller check on CounterStatusJson alone can deserialize content with just "vt" and confirm that IsAssigned is true for Value and false for ValueAdj, and that serializing an object yields the same keys as today.

@@ -3,10 +3,11 @@
  * JSON. The constructor registers each asset under an Asset* name, and the typed properties fetch
  * the asset back by that name on every access. OnGetSerializedParameter copies the current values
  * into a CounterStatusJson. OnUpdateFromSerializedObject parses incoming JSON and pushes each
- * field into its asset as live data. OnGetTagInfo lists the same ten assets paired with their
- * names.
+ * field the content carries into its asset as live data; an asset whose key is absent keeps its
+ * last reading. OnGetTagInfo lists the same ten assets paired with their names.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using FENTATIA.Assets;
 using FENTATIA.Localization.Interfaces;
@@ -97,21 +98,32 @@
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            // A key absent from the content leaves its Json property at the default (0 or false),
-            // and that default is then written into the asset as if the controller had sent it. If
-            // the content is the JSON literal null, st is null and the first access below throws.
+            // A key absent from the content leaves its Json property unassigned, and the asset then
+            // keeps its last reading and gets no live update. A 0 or false that was really sent is
+            // assigned and therefore applied. If the content is the JSON literal null, st is null
+            // and the first access below throws.
             CounterStatusJson st = JsonConvert.DeserializeObject<CounterStatusJson>(info.SerializedContent);
 
-            State.UpdateLiveData(st.State);
-            Flags.UpdateLiveData(st.Flags);
-            Value.UpdateLiveData(st.Value);
-            ValueAdj.UpdateLiveData(st.ValueAdj);
-            ValueInput.UpdateLiveData(st.ValueInput);
-            AdjRollover.UpdateLiveData(st.AdjRollover);
-            ValueInv.UpdateLiveData(st.ValueInv);
-            ValueInputInv.UpdateLiveData(st.ValueInputInv);
-            UtcFreeze.UpdateLiveData(st.UtcFreeze);
-            UtcUnfreeze.UpdateLiveData(st.UtcUnfreeze);
+            if (st.IsAssigned(nameof(CounterStatusJson.State)))
+                State.UpdateLiveData(st.State);
+            if (st.IsAssigned(nameof(CounterStatusJson.Flags)))
+                Flags.UpdateLiveData(st.Flags);
+            if (st.IsAssigned(nameof(CounterStatusJson.Value)))
+                Value.UpdateLiveData(st.Value);
+            if (st.IsAssigned(nameof(CounterStatusJson.ValueAdj)))
+                ValueAdj.UpdateLiveData(st.ValueAdj);
+            if (st.IsAssigned(nameof(CounterStatusJson.ValueInput)))
+                ValueInput.UpdateLiveData(st.ValueInput);
+            if (st.IsAssigned(nameof(CounterStatusJson.AdjRollover)))
+                AdjRollover.UpdateLiveData(st.AdjRollover);
+            if (st.IsAssigned(nameof(CounterStatusJson.ValueInv)))
+                ValueInv.UpdateLiveData(st.ValueInv);
+            if (st.IsAssigned(nameof(CounterStatusJson.ValueInputInv)))
+                ValueInputInv.UpdateLiveData(st.ValueInputInv);
+            if (st.IsAssigned(nameof(CounterStatusJson.UtcFreeze)))
+                UtcFreeze.UpdateLiveData(st.UtcFreeze);
+            if (st.IsAssigned(nameof(CounterStatusJson.UtcUnfreeze)))
+                UtcUnfreeze.UpdateLiveData(st.UtcUnfreeze);
         }
 
         /// <summary>
@@ -136,10 +148,25 @@
     }
 
     /// <summary>
-    /// Json of CounterStatus: the controller's short keys.
+    /// Json of CounterStatus: the controller's short keys. It also remembers which status fields
+    /// were assigned, so that a key sent as 0 or false can be told from one that was absent.
     /// </summary>
     public class CounterStatusJson : JSonParameter
     {
+        // Names of the status properties whose setter has run. Private, so never serialized.
+        private readonly HashSet<string> _assigned = new HashSet<string>();
+
+        private int _state;
+        private int _flags;
+        private double _value;
+        private double _valueAdj;
+        private double _valueInput;
+        private double _adjRollover;
+        private bool _valueInv;
+        private bool _valueInputInv;
+        private int _utcFreeze;
+        private int _utcUnfreeze;
+
         /// <summary>
         /// The three identity values go to the base JSonParameter. The status fields are filled
         /// afterwards by the object initializer in OnGetSerializedParameter.
@@ -149,38 +176,93 @@
         }
 
         /// <summary>
+        /// True once the status property of that C# name has been set, whatever the value. After
+        /// parsing, this means that its key was present in the content.
+        /// </summary>
+        public bool IsAssigned(string propertyName)
+        {
+            return _assigned.Contains(propertyName);
+        }
+
+        private void Assign<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            _assigned.Add(propertyName);
+        }
+
+        /// <summary>
         /// The attributes fix the wire keys. Renaming a C# property leaves the JSON unchanged, but
         /// editing a key string changes what the controller must send and read.
         /// </summary>
         [JsonProperty("s")]
-        public int State { get; set; }
+        public int State
+        {
+            get { return _state; }
+            set { Assign(ref _state, value); }
+        }
 
         [JsonProperty("f")]
-        public int Flags { get; set; }
+        public int Flags
+        {
+            get { return _flags; }
+            set { Assign(ref _flags, value); }
+        }
 
         [JsonProperty("vt")]
-        public double Value { get; set; }
+        public double Value
+        {
+            get { return _value; }
+            set { Assign(ref _value, value); }
+        }
 
         [JsonProperty("va")]
-        public double ValueAdj { get; set; }
+        public double ValueAdj
+        {
+            get { return _valueAdj; }
+            set { Assign(ref _valueAdj, value); }
+        }
 
         [JsonProperty("vi")]
-        public double ValueInput { get; set; }
+        public double ValueInput
+        {
+            get { return _valueInput; }
+            set { Assign(ref _valueInput, value); }
+        }
 
         [JsonProperty("r")]
-        public double AdjRollover { get; set; }
+        public double AdjRollover
+        {
+            get { return _adjRollover; }
+            set { Assign(ref _adjRollover, value); }
+        }
 
         // The keys of the invalid marks and freeze times are chosen: no gateway map names them.
         [JsonProperty("vtn")]
-        public bool ValueInv { get; set; }
+        public bool ValueInv
+        {
+            get { return _valueInv; }
+            set { Assign(ref _valueInv, value); }
+        }
 
         [JsonProperty("vin")]
-        public bool ValueInputInv { get; set; }
+        public bool ValueInputInv
+        {
+            get { return _valueInputInv; }
+            set { Assign(ref _valueInputInv, value); }
+        }
 
         [JsonProperty("uf")]
-        public int UtcFreeze { get; set; }
+        public int UtcFreeze
+        {
+            get { return _utcFreeze; }
+            set { Assign(ref _utcFreeze, value); }
+        }
 
         [JsonProperty("uu")]
-        public int UtcUnfreeze { get; set; }
+        public int UtcUnfreeze
+        {
+            get { return _utcUnfreeze; }
+            set { Assign(ref _utcUnfreeze, value); }
+        }
     }
 }
